When a world map model cannot be loaded, the log says only "Resources Error." or "Resource Error.", so nobody can tell which model failed. Some failures also leave the loading wait running forever: a loaded object whose name differs from the requested one, or a map UI that is gone when the load finishes. Requesting a model that is still loading or not yet taken throws.

Failures should name the model and the cause, and always end the wait. Repeated requests should use the existing load. Taking a model too early should report an error and leave its load intact.

The loading path has two halves that meet in m_ResourceStatDic. Get_WorldMapModel puts a pending WorldResourcePack in the table under the requested name, starts RMS.LoadEx and then checks the pack every 0.2 seconds until it is ready. Query_Resource later takes the object out. Everything depends on the callback reaching the point where it sets IsModelReady, and today several routes through it never get there.

The first such route is the name lookup at the end of Get_WorldMapModelCallback. The callback receives only the loaded object, so it has to guess which pack it belongs to, and it does so by indexing the table with the clone's name after "(Clone)" is stripped. That works only when the object's own name equals the requested name exactly. Otherwise the indexer throws, the pack is never marked ready, and an instantiated clone is left behind that nothing can hand out.

Take a request for "Map_A" whose loaded object is named "map_a". Under the present lines the table holds "Map_A" as pending, the lookup uses "map_a", and a KeyNotFoundException leaves the callback. IsModelReady stays false for good. With the name and the pack passed in, the clone goes straight into the pack that was registered for "Map_A", the wait ends, and Query_Resource("Map_A") returns the clone, still named "map_a".

I could keep the lookup and turn a miss into a logged failure, but that would reject a perfectly good model over its name. It would also keep a worse case alive: if the object's name happens to match another pending entry, the wrong pack gets filled. The lambda in Get_WorldMapModel already has both the name and the pack in scope, so handing them over removes the guess altogether.

The second route is the collider setup. The callback reads MapObj_Collider_CenterPos and MapObj_Collider_Size from UIs.GetUI<UIWorldMap>() after it has instantiated the model. If the UI is gone by the time the asynchronous load finishes, that dereference throws, with the same endless wait and another stray clone. I want to fetch the UI once, before instantiating, and treat its absence as a failed load. Falling back to some default collider would invent values that the UI is meant to own. This rests on GetUI returning null for a missing UI rather than throwing, which still has to be checked.

The third problem is the plain Add in Get_WorldMapModel. A name already in the table makes it throw an ArgumentException inside the coroutine. UIWorldMap waits on this coroutine with yield return for each stage's ModelName, and a parent that waits on a coroutine which dies this way probably never resumes. The table belongs to a singleton, so an entry left untaken by one opening of the map probably still sits there at the next.

An existing entry can be in one of three states, and each needs its own answer. If it is still pending, the new request should wait on the same pack. If it is ready and its object is alive, there is nothing to load, and the wait ends at once. If it is ready but the object has since been destroyed, for instance by a scene change, the entry is useless, so it should be dropped and the model loaded afresh. Unity's overloaded null comparison on LoadedObj tells the last two apart.

As an example, suppose "Map_B" loads, nobody takes it, and it is requested again. Today the second request throws at Add. Under the new lines TryGetValue finds the ready pack, a warning says that the model is not loaded again, and the readiness check passes immediately because IsModelReady is already true. The next Query_Resource("Map_B") returns the object and removes the entry.

Sharing a pack does not turn one object into two. If two callers wait on the same name and both then ask for the model, the first gets it and the second gets null with an error. That keeps the rule that each loaded object is taken once, which the comment in Query_Resource states. Instantiating a copy for each waiter would be a different feature, and I have no reason to think that anyone wants it. A caller that loads, takes, and then requests the same name again still gets a fresh load, because taking removes the entry.

Query_Resource also has a quiet flaw. If it is called while the model is pending, it removes the entry and returns the null LoadedObj with no message, and the callback's lookup then fails. I want it to say that the model is still loading, return null and leave the entry alone, so that the running load can complete and a later call can succeed. If the object was destroyed while it sat in the table, the call should say so and still remove the entry, since keeping it helps nobody.

The messages themselves are the simplest part. "Resources Error." and "Resource Error." differ by one letter and name nothing. Each message should carry the requested name and a reason that someone can act on. After a failed load a caller that goes on to Query_Resource still sees a second error, as now, and its text lists the possible causes: not requested, failed to load or already taken. I considered keeping failed packs in the table so that the reason could be repeated there, but then a failed entry would block or complicate the next attempt. Dropping it lets a retry start clean.

The table is null until the first load creates it, so Query_Resource before any load dies with a NullReferenceException instead of its own error. Creating the dictionary with the field fixes that without another check and makes the lazy creation in Get_WorldMapModel unnecessary. The two failure cases in the callback need the same three steps, which are logging, removing the entry and marking the pack ready, so they belong in one small private method. Marking the pack ready matters as much on failure as on success, because every waiter watches that flag.

I leave two things alone. If RMS.LoadEx never invokes its callback, the wait still does not end; a time limit would need a number that I cannot justify, and it could cut off slow but healthy loads. A null name still throws from the dictionary, as it does now. The ordinary path keeps its shape: one load, the same clone name, the same collider values and one hand-out.

A test should pin down that a mismatched object name still delivers the model under the requested name, and that a null load result and a missing map UI both end the wait, leave no entry and log the name. It should also cover a repeated request in each of the three states, checking that only the destroyed case starts another load. Finally, an early Query_Resource call should return null, and a second call after the load completes should return the object.

@@ -2,8 +2,9 @@
  * Helper methods for the world map UIs. They show a message for a newly unshown random event and
  * clone the HUD and progress-arrow samples held by UIWorldStageHUD. They also load map models
  * asynchronously into a name-keyed table and set up the stage HUD's root transform and open
- * parameters. Get_WorldMapModel registers a pending entry and polls it; the load callback fills it
- * in, and Query_Resource hands the object out once and removes the entry.
+ * parameters. Get_WorldMapModel registers a pending entry, or uses the one already there, and polls
+ * it; the load callback fills it in, and Query_Resource hands the object out once and removes the
+ * entry. A failed load is logged with the model's name and leaves no entry behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	#region Classes
 	/// <summary>
 	/// Load state of one map model: marked ready by the callback with the instantiated object, or
-	/// with none after a failed load.
+	/// with none after a failed load. Requests for a name that is still loading share one pack.
 	/// </summary>
 	public class WorldResourcePack
 	{
@@ -25,7 +26,8 @@
 	#endregion
 
 	#region Variables
-	private Dictionary<String,WorldResourcePack> m_ResourceStatDic = null;
+	// Keyed by the requested name; holds running loads and loaded objects that are not taken yet.
+	private Dictionary<String,WorldResourcePack> m_ResourceStatDic = new Dictionary<String,WorldResourcePack>();
 	#endregion
 
 	#region Function
@@ -78,47 +80,58 @@
 	{
 		// Each loaded object can be taken once: the entry is removed, so a second call for the
 		// same name logs an error and returns null.
-		if (!m_ResourceStatDic.ContainsKey(iResourceName))
-		{
-			D.LogError("Resource Error.");
-			return null;
-		}
-
-		GameObject _LoadedObj = m_ResourceStatDic[iResourceName].LoadedObj;
+		WorldResourcePack _Resource;
+		if (!m_ResourceStatDic.TryGetValue(iResourceName, out _Resource))
+		{
+			D.LogError(string.Format("World map model \"{0}\" is not in the load table: not requested, failed to load or already taken.", iResourceName));
+			return null;
+		}
+
+		// A pending entry stays in the table, so the running load can still fill it in.
+		if (!_Resource.IsModelReady)
+		{
+			D.LogError(string.Format("World map model \"{0}\" is still loading and cannot be taken yet.", iResourceName));
+			return null;
+		}
+
 		m_ResourceStatDic.Remove(iResourceName);
 
-		return _LoadedObj;
+		if (_Resource.LoadedObj == null)
+		{
+			D.LogError(string.Format("World map model \"{0}\" was destroyed before it was taken.", iResourceName));
+			return null;
+		}
+
+		return _Resource.LoadedObj;
 	}
 
 	public IEnumerator Get_WorldMapModel(String iResourceName)
 	{
-		WorldResourcePack _Resource = new WorldResourcePack();
-		_Resource.IsModelReady = false;
-		_Resource.LoadedObj = null;
-
-		if (m_ResourceStatDic == null)
-		{
-			m_ResourceStatDic = new Dictionary<string , WorldResourcePack>();
-		}
-
-		// Dictionary.Add throws if this name is still in the table, so a name can be pending only
-		// once until Query_Resource takes it.
-		m_ResourceStatDic.Add(iResourceName, _Resource);
-
-		RMS.LoadEx<GameObject>(
-			iResourceName,
-			_LoadedObj =>
-			{
-				if (_LoadedObj == null)
-				{
-					// A failed load removes the entry and marks the pack ready so the polling loop
-					// ends.
-					m_ResourceStatDic.Remove(iResourceName);
-					_Resource.IsModelReady = true;
-				}
-				Get_WorldMapModelCallback(_LoadedObj);
-			}
-		);
+		WorldResourcePack _Resource;
+		Boolean _IsInTable = m_ResourceStatDic.TryGetValue(iResourceName, out _Resource);
+
+		// An object destroyed before it was taken cannot be handed out, so it is loaded again.
+		if (_IsInTable && _Resource.IsModelReady && _Resource.LoadedObj == null)
+		{
+			m_ResourceStatDic.Remove(iResourceName);
+			_IsInTable = false;
+		}
+
+		if (_IsInTable)
+		{
+			// Still loading, or loaded and not taken: the wait below uses the existing pack.
+			D.LogWarning(string.Format("World map model \"{0}\" is already in the load table and is not loaded again.", iResourceName));
+		}
+		else
+		{
+			_Resource = new WorldResourcePack();
+			m_ResourceStatDic.Add(iResourceName, _Resource);
+
+			RMS.LoadEx<GameObject>(
+				iResourceName,
+				_LoadedObj => Get_WorldMapModelCallback(iResourceName, _Resource, _LoadedObj)
+			);
+		}
 
 		Boolean _IsModelReady = _Resource.IsModelReady;
 		// Checks the pack every 0.2 seconds until the callback marks it ready.
@@ -129,12 +142,20 @@
 		}
 	}
 
-	private void Get_WorldMapModelCallback(UnityEngine.Object iLoadedObj)
+	private void Get_WorldMapModelCallback(String iResourceName, WorldResourcePack iResource, UnityEngine.Object iLoadedObj)
 	{
 		// Logged and skipped; nothing is instantiated for a missing resource.
 		if (iLoadedObj == null)
 		{
-			D.LogError("Resources Error.");
+			Set_ModelLoadFailed(iResourceName, iResource, "the resource could not be loaded.");
+			return;
+		}
+
+		// The collider values come from the map UI, which may be gone when the load finishes.
+		UIWorldMap _WorldMapUI = UIs.GetUI<UIWorldMap>();
+		if (_WorldMapUI == null)
+		{
+			Set_ModelLoadFailed(iResourceName, iResource, "UIWorldMap is missing, so the collider cannot be set.");
 			return;
 		}
 
@@ -142,14 +163,22 @@
 		_RuntimeObj.name = _RuntimeObj.name.Replace("(Clone)", string.Empty);
 
 		BoxCollider _Collider = _RuntimeObj.AddComponent<BoxCollider>();
-		_Collider.center = UIs.GetUI<UIWorldMap>().MapObj_Collider_CenterPos;
-		_Collider.size = UIs.GetUI<UIWorldMap>().MapObj_Collider_Size;
-
-		// The entry is looked up by the clone's name without "(Clone)", so it is found only when
-		// the loaded object's name equals the name passed to Get_WorldMapModel.
-		WorldResourcePack _StoreData = m_ResourceStatDic[_RuntimeObj.name];
-		_StoreData.LoadedObj = _RuntimeObj;
-		_StoreData.IsModelReady = true;
+		_Collider.center = _WorldMapUI.MapObj_Collider_CenterPos;
+		_Collider.size = _WorldMapUI.MapObj_Collider_Size;
+
+		// Stored in the pack of the request, so the loaded object's own name does not matter.
+		iResource.LoadedObj = _RuntimeObj;
+		iResource.IsModelReady = true;
+	}
+
+	private void Set_ModelLoadFailed(String iResourceName, WorldResourcePack iResource, String iReason)
+	{
+		D.LogError(string.Format("World map model \"{0}\" failed to load: {1}", iResourceName, iReason));
+
+		// The entry is removed so the name can be requested again, and the pack is marked ready so
+		// the polling loop ends.
+		m_ResourceStatDic.Remove(iResourceName);
+		iResource.IsModelReady = true;
 	}
 
 	public void Set_HUDTrans(MStageHUDComponent iHUDObj, MWorldMapObj iMapObj)
